A locked sub gives the player nothing to go on: its help text is always empty, and its display colour is the same as that of a sub they can use. While a sub is locked, its help text should say which level unlocks it, if a level is required, and its display colour should be gray. Unlocked subs should present themselves exactly as they do now.

HelpDisplay returns an empty string and ColorDisplay returns Color.white, whatever state the sub is in. Neither looks at locked, so any screen that builds its view from these properties gets the same help and colour for a sub the player cannot use as for one they can. The information is already at hand: the sub holds the locked flag, and its asset carries UnlockLevel. What is missing is that the display properties make use of them.

I want the answer to live in these two properties and not in each widget that draws a sub. The sub knows both its lock state and its asset, and a widget that composed its own unlock message would have to repeat the same checks. It also means no new member on the class and no new stored state, since both values are worked out on each read. Setting the lock flag to false is therefore enough to bring back the empty help and the white colour the next time a screen reads them.

Take a locked sub whose asset has UnlockLevel 5. At present HelpDisplay gives "" and ColorDisplay gives white. With the new lines, HelpDisplay gives "Reach level 5 to unlock." and ColorDisplay gives Color.gray. The same sub with locked false gives "" and white both before and after, so nothing moves for subs that are available.

Two cases need care in the help text. A sub can be flagged as locked while its asset asks for no level, and "Reach level 0 to unlock." would be nonsense, so an UnlockLevel of zero or less keeps the empty string. The other is a locked sub that has no asset. HelpDisplay does not touch the asset today and so cannot fail on it; reading UnlockLevel without a check would turn a harmless getter into one that throws. I therefore return the empty string there as well. ColorDisplay depends only on the flag and has no such problem, so a locked sub without a level requirement still turns gray.

Callers will notice two things: the new sentence and the gray, both only while the sub is locked. Screens probably use ColorDisplay as a tint for the icon, in which case gray dims it. It still has to be checked that no screen already dims locked subs by itself, because the two effects would then add up, and that the help area has room for a short sentence. A test should pin down the locked sub with UnlockLevel 5, the same sub after unlocking, a locked sub with UnlockLevel 0, and a locked sub with no asset, checking both the text and the colour each time.

@@ -95,11 +95,23 @@
             return asset.Description;
         }
     }
+    /// <summary>
+    /// Tells the player which level unlocks a locked sub. Empty when there is nothing to tell.
+    /// </summary>
     public string HelpDisplay
     {
         get
         {
-            return "";
+            if (!locked || asset == null)
+            {
+                return "";
+            }
+            // A sub can be locked without asking for a level, so there is no level to name.
+            if (asset.UnlockLevel <= 0)
+            {
+                return "";
+            }
+            return "Reach level " + asset.UnlockLevel + " to unlock.";
         }
     }
     public Sprite IconDisplay
@@ -120,7 +132,20 @@
             return asset.IconSmall;
         }
     }
-    public Color ColorDisplay { get { return Color.white; } }
+    /// <summary>
+    /// Gray while locked, so the sub can be told apart from the ones the player can use.
+    /// </summary>
+    public Color ColorDisplay
+    {
+        get
+        {
+            if (locked)
+            {
+                return Color.gray;
+            }
+            return Color.white;
+        }
+    }
     #endregion IDisplay
     #region IDamageable
     public int Health { get { return currentHealth; } }
